The binary half of the item tests is much thinner than the text half. The file header says encoder and decoder matching, resetting and contender picking are covered, but for ResBinItem only one round trip and one contender case are checked. Nothing pins down that a first Encoder encodes bytes already stored, that a decoder of another encoding is refused, that encoded bytes written to RawData read back decoded, or how IsModified behaves without a changed contender. Binary items should get the same coverage as text items, so a regression in ResBinItem cannot slip through.

The file header promises a lot. It says the tests check ResStrItem and ResBinItem with encoding chains, and that they cover encoder and decoder matching, resetting, change tracking and picking a changed contender. For text items that holds. For binary items it is mostly untrue.

BinaryItemStoresEncodedAndReadsDecoded builds a one-link XorBytes chain by hand. It sets it as Encoder and Decoder, then stores the bytes { 1, 2 } through Data and checks that RawData is { 0x5B, 0x58 } and Data is { 1, 2 }. After ResetEncodings it checks that RawData holds the plain bytes and that Decoder is null. It never checks Encoder, even though resetting is meant to drop both chains, the same as on the text side.

RawDataMarksModifiedOnlyOnChange checks that RawData is compared by content. BinaryIsModifiedGivesTheChangedContender uses a contender with no encoding at all and only asserts ID, LocID and Data. Because that contender is unencoded, the test cannot tell whether the changed item carries the decoded bytes or the encoded ones. That is the same question the text contender test answers with a plain "alt" in RawText.

The need is coverage, not new behaviour. The byte path in ResBinItem is probably a separate implementation from the text path, since one works on strings and the other on byte arrays compared by content. A fix on one side can easily miss the other. I want every binary behaviour the header claims to be pinned down. I add no assertion about things the existing tests do not already suggest.

First, a helper. The text side has a helper that sets Encoder and Decoder before Text, so the text is encoded as it is stored. I add its byte counterpart, EncodedData(params byte[] data). It builds the same one-link EncodingChain<XorBytes, ResChainEnd> and sets it as both chains before Data. BinaryItemStoresEncodedAndReadsDecoded then uses EncodedData(1, 2) instead of its three setup lines. Its comment about a one-link byte chain stays true. With the helper, each new binary test can start from an encoded item in one line.

Second, resetting. Right before the existing Assert.Null(item.Decoder) in the round-trip test I add Assert.Null(item.Encoder). This only sharpens the test: the ResetEncodings contract that the file already states for text is now checked for bytes too.

Third, the first-Encoder rule. I add FirstEncoderEncodesTheDataAlreadyThere. It stores { 1, 2 } through Data on a bare ResBinItem, assigns the chain as Encoder afterwards, and expects RawData to be { 0x5B, 0x58 }. Those are exactly the bytes the existing round trip gives for the same input, so the expected value comes straight from a tested case and not from my reading of XorBytes.

Fourth, decoder matching. I add BinaryRefusesADecoderOfAnotherEncoding. The item gets a one-link XorBytes Encoder. A two-link chain, XorBytes over XorBytes over ResChainEnd, must be refused as Decoder with Assert.Throws<Exception>, the same exception type the text refusal test uses. I pick a longer chain of the same transformer rather than another transformer, because XorBytes is the only byte transformer the file already uses. A chain of two links probably gets an ID of two parts, so it cannot equal the one-link ID. That is the same way the text side gets "wrap|append" against "append|wrap".

I leave EncodingSeq out of the binary refusal test. I do not know the XorBytes ID string, and guessing it would turn a coverage test into a test of a name.

As the positive half of matching, BinaryDecoderAcceptsAnotherInstanceOfTheSameChain sets a separately built one-link chain as Decoder. It then stores { 1, 2 } and expects RawData { 0x5B, 0x58 } and Data { 1, 2 }. This shows that the match is made by the chain's identity string and not by object reference. Again the expected values are the ones the existing round trip already proves.

Fifth, the raw side. After RawDataMarksModifiedOnlyOnChange I add RawDataIsReadBackDecodedThroughData. On an item from EncodedData(1, 2), RawData starts as { 0x5B, 0x58 }. The test then writes { 0x58, 0x5B } straight into RawData and expects it stored unchanged. Data should decode it to { 2, 1 }. Modified should become true, because the new bytes differ in content from the old ones, and the neighbouring test shows that RawData marks a real change. After ResetEncodings, RawData should hold { 2, 1 } in plain form.

The { 2, 1 } expectation rests on an inference, so I checked it. The existing values map 1 to 0x5B and 2 to 0x58. XOR with 0x5A fits both, and adding a constant does not. So XorBytes is probably a per-byte XOR with a fixed key, and swapping the two encoded bytes should swap the decoded ones. If XorBytes ever turns out to depend on position, this is the test that will say so, which is worth knowing.

Sixth, the changed contender. In BinaryIsModifiedGivesTheChangedContender I give the edited ResOptBinItem the one-link chain as Encoder and Decoder before setting Data to { 9 }. This probably works because ResOptStrItem accepts the same initializer in the text test and the option types appear to mirror each other. I also add Assert.NotSame(parent, changed) and assert that changed.RawData is { 9 }, so the changed item is shown to carry the plain bytes rather than the contender's encoded form. That matches the text test, where the changed item's RawText is the plain "alt". The comment in that test now says the changed item takes the contender's decoded data, stored plain in RawData. The kept contender stays an unencoded new ResOptBinItem() and still does not count as changed.

I deliberately leave ProjectID and Note out of the binary contender asserts. The current binary test does not set them, and I will not assume ResBinItem or ResOptBinItem carry them.

Last, I add BinaryIsModifiedGivesTheItemItselfOrNothing. An item with Modified set to true reports itself through IsModified's out parameter, so Assert.Same holds. A parent whose only contender is an untouched ResOptBinItem returns false and a null item. These are the two remaining branches of the contender rule that the text test covers and the binary tests skip.

The header comment now says the coverage holds for binary items as well as for text items, so the file no longer claims more than it checks. Nothing in the library changes and no existing assertion is loosened. The only existing tests I touch besides comment wording are the round trip, which now gets its item from the helper and gains one assertion, and BinaryIsModifiedGivesTheChangedContender.

@@ -1,7 +1,8 @@
 /*
  * Checks ResStrItem and ResBinItem with encoding chains: RawText and RawData hold the encoded
  * form, while Text and Data decode. The tests also cover encoder and decoder matching, resetting,
- * change tracking, picking a changed contender, sort orders, MetaClone and Preferred.
+ * change tracking, picking a changed contender, sort orders, MetaClone and Preferred, for binary
+ * items as well as for text items.
  */
 using System;
 using GarreLix.Resources.Encoders;
@@ -20,6 +21,18 @@
             var chain = Chains.Text();
             var item = new ResStrItem { Encoder = chain, Decoder = chain };
             item.Text = text;
+            return item;
+        }
+
+        /// <summary>
+        /// The byte counterpart of EncodedText: a one-link XorBytes chain is set as Encoder and
+        /// Decoder before Data, so the bytes are encoded as they are stored.
+        /// </summary>
+        static ResBinItem EncodedData(params byte[] data)
+        {
+            var chain = new EncodingChain<XorBytes, ResChainEnd>(new XorBytes());
+            var item = new ResBinItem { Encoder = chain, Decoder = chain };
+            item.Data = data;
             return item;
         }
 
@@ -159,16 +172,51 @@
         {
             // A one-link byte chain: RawData holds the transformed bytes and Data gives the input
             // back; ResetEncodings leaves the plain bytes in RawData.
-            var chain = new EncodingChain<XorBytes, ResChainEnd>(new XorBytes());
-            var item = new ResBinItem { Encoder = chain, Decoder = chain };
-            item.Data = new byte[] { 1, 2 };
+            var item = EncodedData(1, 2);
 
             Assert.Equal(new byte[] { 0x5B, 0x58 }, item.RawData);
             Assert.Equal(new byte[] { 1, 2 }, item.Data);
 
             item.ResetEncodings();
             Assert.Equal(new byte[] { 1, 2 }, item.RawData);
+            Assert.Null(item.Encoder);
             Assert.Null(item.Decoder);
+        }
+
+        [Fact]
+        public void FirstEncoderEncodesTheDataAlreadyThere()
+        {
+            var item = new ResBinItem();
+            item.Data = new byte[] { 1, 2 };
+            // As with text, assigning the first Encoder after Data encodes the bytes already there.
+            item.Encoder = new EncodingChain<XorBytes, ResChainEnd>(new XorBytes());
+
+            Assert.Equal(new byte[] { 0x5B, 0x58 }, item.RawData);
+        }
+
+        [Fact]
+        public void BinaryRefusesADecoderOfAnotherEncoding()
+        {
+            var item = new ResBinItem { Encoder = new EncodingChain<XorBytes, ResChainEnd>(new XorBytes()) };
+            var twice = new EncodingChain<XorBytes, EncodingChain<XorBytes, ResChainEnd>>(
+                new XorBytes(), new EncodingChain<XorBytes, ResChainEnd>(new XorBytes()));
+
+            // A chain with two XorBytes links has another ID than the one-link Encoder, so the
+            // Decoder setter refuses it even though the transformer is the same.
+            Assert.Throws<Exception>(() => item.Decoder = twice);
+        }
+
+        [Fact]
+        public void BinaryDecoderAcceptsAnotherInstanceOfTheSameChain()
+        {
+            var item = new ResBinItem { Encoder = new EncodingChain<XorBytes, ResChainEnd>(new XorBytes()) };
+            // A separately built chain with the same ID is accepted as Decoder, and Data reads
+            // the stored bytes back through it.
+            item.Decoder = new EncodingChain<XorBytes, ResChainEnd>(new XorBytes());
+            item.Data = new byte[] { 1, 2 };
+
+            Assert.Equal(new byte[] { 0x5B, 0x58 }, item.RawData);
+            Assert.Equal(new byte[] { 1, 2 }, item.Data);
         }
 
         [Fact]
@@ -186,19 +234,53 @@
         }
 
         [Fact]
+        public void RawDataIsReadBackDecodedThroughData()
+        {
+            var item = EncodedData(1, 2);
+            // Encoded bytes written straight to RawData are stored as they are, count as a
+            // change, and Data decodes them; ResetEncodings then leaves them plain in RawData.
+            item.RawData = new byte[] { 0x58, 0x5B };
+
+            Assert.Equal(new byte[] { 0x58, 0x5B }, item.RawData);
+            Assert.True(item.Modified);
+            Assert.Equal(new byte[] { 2, 1 }, item.Data);
+
+            item.ResetEncodings();
+            Assert.Equal(new byte[] { 2, 1 }, item.RawData);
+        }
+
+        [Fact]
         public void BinaryIsModifiedGivesTheChangedContender()
         {
-            var edited = new ResOptBinItem();
+            var chain = new EncodingChain<XorBytes, ResChainEnd>(new XorBytes());
+            var edited = new ResOptBinItem { Encoder = chain, Decoder = chain };
             edited.Data = new byte[] { 9 };
             // Same contender rule as for text: the changed item takes the parent's ID and LocID
-            // and the contender's data.
+            // and the contender's decoded data, stored plain in RawData.
             var parent = new ResBinItem { ID = "img", LocID = 2, Contenders = new[] { new ResOptBinItem(), edited } };
             ResBinItem changed;
 
             Assert.True(parent.IsModified(out changed));
             Assert.Equal("img", changed.ID);
+            Assert.NotSame(parent, changed);
             Assert.Equal(2, changed.LocID);
             Assert.Equal(new byte[] { 9 }, changed.Data);
+            Assert.Equal(new byte[] { 9 }, changed.RawData);
+        }
+
+        [Fact]
+        public void BinaryIsModifiedGivesTheItemItselfOrNothing()
+        {
+            // A binary item that is itself modified reports itself as the changed item.
+            var item = new ResBinItem { ID = "img", LocID = 2 };
+            item.Modified = true;
+            ResBinItem changed;
+            Assert.True(item.IsModified(out changed));
+            Assert.Same(item, changed);
+
+            // With no changed contender, IsModified gives false and a null item.
+            Assert.False(new ResBinItem { Contenders = new[] { new ResOptBinItem() } }.IsModified(out changed));
+            Assert.Null(changed);
         }
 
         [Fact]
